Reading an item response today always parses the returned item in full, whichever of the known kinds it is. Code that only needs the response status, or only cares about calendar items, still pays for building a complete message or contact that it then throws away. Let a directly created serializer be told which item kinds to parse, with the option of none at all. Items of other kinds should be passed over and leave the result's item unset by them, while the status fields are still read. A missing list or an unknown kind name should be rejected at creation. Existing callers and the shared instance must behave as they do now.

The job of this serializer is to fill one ItemInfoResponseMessage, and the header comment splits that job in two: the returned item goes into the polymorphic Item property, and everything else goes to the generic response-message serializer. Today the two halves cannot be separated. The only input the constructor takes is elementName, so a caller has no way to say that it wants the status and not the item, or that it wants one kind of item and no other.

The cost shows in the Message case. It fetches the shared MessageSerializer, deserializes the whole subtree and assigns the result to value.Item, whatever the caller intends to do with it. A message can be large, so a caller that only looks at the outcome of a request probably builds an object graph it never touches. According to the header, each known item kind has its own serializer used in the same manner, so the same holds for contacts, tasks and the rest.

I want the choice to be a list of item element names rather than a flag that turns items on or off. A flag covers the status-only caller but not the one that handles calendar items and ignores everything else. A list covers both, because an empty list simply means that no kind is parsed. The element names are also the vocabulary the switch already uses, so I need no new enumeration and no mapping between two sets of names.

The choice belongs to the instance, and it has to be made when the instance is constructed. GetInstance looks up a shared serializer by element name alone, and registers whatever it creates for later lookups. If a limited serializer went in there, another caller asking for the same element name would silently get results without items. So I leave GetInstance creating the full version, say so in its comment, and give the limited version its own public constructor. A settable property would be worse, since anyone could flip it on the shared object.

The existing one-argument constructor keeps its signature and its body. The new one chains to it, so the response-message serializer is obtained in one place, and then records the selection. In an instance made the old way, selectedItemNames stays null, and I read null as every known kind. That keeps the default distinct from an empty array, which means none. Because the two differ so much in effect, I do not accept a null array in the new constructor: it throws ArgumentNullException instead of quietly choosing one of the meanings.

A misspelt name is the more likely mistake. If a caller passes "Calendar" where the element is called "CalendarItem", a lenient implementation would skip every calendar item and leave the caller wondering why Item is empty. The constructor therefore checks each name against the known ones and throws ArgumentException naming the offender. The comparison is exact and case-sensitive, as the switch on localName is. A null entry inside the array is not a known name either, so it ends in the same exception. I also clone the array, so that a caller reusing it afterwards cannot alter a serializer that has already been validated.

For this I need the known names as data, and they duplicate the case labels. I accept that and say in the comment that the list has to match the switch. The alternative is to derive the names from a table of delegates, which means rewriting every case for a small option. The list also serves a second purpose: an element is only passed over if its name is on it. Something like ResponseCode is neither selected nor an item, and it must still reach the generic serializer.

The test for skipping goes ahead of the existing NodeType condition, as the first branch of the same chain. With the old constructor, IsSkippedItem returns false on its first comparison, and the flow enters the same condition and the same switch as before. It only answers true for elements. An attribute that happened to share a name with an item kind is left to the branch that handles attributes today, since ReadSubtree has no meaning there.

How the element is passed over matters more than it looks. XmlReader.Skip is the obvious call, but it leaves the reader on the node after the element. The Message case finishes its subtree, leaves the outer reader on the end of the element and then calls ReadEnd with the matching name, after which the loop consults AdvanceNeeded. If I used Skip, the loop would probably step once more and lose the sibling that follows the item. So SkipItem reads a subtree reader to its end, closes it and calls ReadEnd with the same name, which leaves the loop in the position it already expects. I take the local name before reading, because the outer reader moves along with the subtree.

Take a response element that holds a ResponseCode of NoError followed by a Message. Under the present lines, the Message case deserializes the subtree and value.Item holds the parsed message. With an empty selection, "Message" sits at index 0 of the known names and at -1 in the selection, so IsSkippedItem returns true, the subtree is read through without a serializer, and value.Item is not assigned. ResponseCode gives -1 in the known names, so it takes the same path as it does now.

With a selection of just "CalendarItem", a CalendarItem element is found at index 0 of the selection, is not skipped, and goes on to the switch as usual. A MeetingRequest is at index 7 of the known names and missing from the selection, so it is passed over. I treat the kinds as separate names and do not let "MeetingMessage" stand for requests, responses and cancellations. That grouping would be a guess about what the caller means, and listing four names is easy enough.

Passing over an item is not the same as clearing it. ReadContent writes into an object supplied by the caller, so if Item already has a value, an unselected element leaves that value alone. For a freshly created message it should normally be null. Skipping also still goes through the XML of the item, so malformed markup inside it still raises an XmlException. What is saved is the building of objects, not the reading of the stream, and I think that is the right limit for an option at this level.

Tests should first pin the default: the one-argument constructor and GetInstance both still yield the item. Then an empty selection should leave Item unset while the status fields are filled, with one status element placed after the item, because that is what catches a reader left one node too far. A selected kind should parse fully. An empty item element such as a self-closed Message deserves its own case, since the outer reader then rests on the element itself and not on an end tag, and I still have to check that ReadEnd accepts that, as it presumably does today.

The constructor needs its own checks: null gives ArgumentNullException, and "Calendar", "message" and a null entry each give ArgumentException. One more test should change the caller's array after construction and confirm that the selection holds. It is also worth building a limited serializer first and then calling GetInstance with the same element name, to confirm that the shared one still parses items. That guards the separation that would do the most harm if it broke.

@@ -4,6 +4,8 @@
  * name and shared serializer, fetched on demand. The parsed item is stored in the polymorphic Item
  * property. Any other element or attribute is passed to the generic response-message serializer,
  * which writes into the same object. Element matching is by local name only.
+ * A directly constructed instance can be limited to selected item kinds. Items of the other kinds
+ * are stepped over without being parsed, and the Item property is not assigned for them.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,30 @@
 		private ResponseMessageSerializer responseMessageSerializer;
 		
 		/// <summary>
+		/// Element names of all item kinds that ReadContent can parse. Has to match the item cases of
+		/// its switch, because only names listed here can be selected or stepped over.
+		/// </summary>
+		private static readonly string[] knownItemNames = new string[]
+		{
+			"Message",
+			"CalendarItem",
+			"Contact",
+			"DistributionList",
+			"Item",
+			"MeetingCancellation",
+			"MeetingMessage",
+			"MeetingRequest",
+			"MeetingResponse",
+			"PostItem",
+			"Task"
+		};
+		
+		/// <summary>
+		/// Item kinds to parse, or null to parse every known kind. Set only during construction.
+		/// </summary>
+		private readonly string[] selectedItemNames;
+		
+		/// <summary>
 		/// Each item-kind field is assigned lazily from the registry when its element is met, and
 		/// reassigned on every match; the fields just hold the last shared instance used.
 		/// </summary>
@@ -46,7 +72,8 @@
 		public static ItemInfoResponseMessageSerializer GetInstance(string elementName)
 		{
 			// Returns the registered instance for this element name, creating and registering one
-			// on first request so later lookups reuse it.
+			// on first request so later lookups reuse it. Lookup is by element name only, so an
+			// instance limited to selected item kinds must never be registered here.
 			ItemInfoResponseMessageSerializer result = SerializerRegistry.Find<ItemInfoResponseMessageSerializer>(elementName);
 			if (result == null)
 				SerializerRegistry.Register(result = new ItemInfoResponseMessageSerializer(elementName));
@@ -62,6 +89,29 @@
 			// Fetched with a null name, i.e. the default element name, because it only reads the
 			// base content inside this element, not an element of its own.
 			responseMessageSerializer = ResponseMessageSerializer.GetInstance(null);
+		}
+		
+		/// <summary>
+		/// Initializes new instance of <see cref="ItemInfoResponseMessageSerializer"/> that parses
+		/// only items of the selected kinds.
+		/// </summary>
+		/// <param name="elementName">Element name or null for default.</param>
+		/// <param name="itemNames">
+		/// Element names of the item kinds to parse. An empty array selects none, so that only the
+		/// response-message content is read.
+		/// </param>
+		public ItemInfoResponseMessageSerializer(string elementName, string[] itemNames) : this(elementName)
+		{
+			if (itemNames == null)
+				throw new ArgumentNullException("itemNames");
+			// A misspelt name would otherwise just make the wanted items disappear.
+			foreach (string itemName in itemNames)
+			{
+				if (Array.IndexOf(knownItemNames, itemName) < 0)
+					throw new ArgumentException("Unknown item kind '" + itemName + "'.", "itemNames");
+			}
+			// Copied so that later changes to the caller's array have no effect here.
+			selectedItemNames = (string[])itemNames.Clone();
 		}
 		
 		/// <summary>
@@ -76,7 +126,11 @@
 				MoveNext(reader);
 			do
 			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				if (IsSkippedItem(reader))
+				{
+					SkipItem(reader);
+				}
+				else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
 					switch (localName)
@@ -88,6 +142,7 @@
 							// ReadSubtree confines the child serializer to this element. Once that
 							// subtree reader is finished the outer reader sits on the element's
 							// end, which is where ReadEnd is then applied with the matching name.
+							// SkipItem has to leave the outer reader in the same position.
 							value.Item = messageSerializer.Deserialize(reader.ReadSubtree());
 							ReadEnd(reader, "Message");
 							break;
@@ -153,5 +208,35 @@
 			}
 			while (ContinueReading(reader));
 		}
+		
+		/// <summary>
+		/// Tells whether the reader is on an item element whose kind was not selected.
+		/// </summary>
+		private bool IsSkippedItem(XmlReader reader)
+		{
+			if (selectedItemNames == null || reader.NodeType != XmlNodeType.Element)
+				return false;
+			// Elements that are not items at all must still reach the response-message serializer.
+			string localName = reader.LocalName;
+			return Array.IndexOf(knownItemNames, localName) >= 0
+				&& Array.IndexOf(selectedItemNames, localName) < 0;
+		}
+		
+		/// <summary>
+		/// Steps over the current item element without parsing it.
+		/// </summary>
+		private void SkipItem(XmlReader reader)
+		{
+			// Taken first, because the outer reader moves along with the subtree reader.
+			string localName = reader.LocalName;
+			// XmlReader.Skip would move past the element's end, where ReadEnd is to be applied.
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				while (subtree.Read())
+				{
+				}
+			}
+			ReadEnd(reader, localName);
+		}
 	}
 }
